The method that runs file.exe and interprets its answer is hard to follow. Starting the process under the lock, reading its two streams, splitting the output and building the error text all sit in one try block. One local variable holds stderr in one case and the raw output in another. There is also a fallback message that can never be reached. I want running the tool and reading its answer to be separate, readable pieces, with the dead fallback gone. Callers must see exactly the same results, nulls and log entries as today.

Today `ExecuteFileExe` does everything inside one `try`. It takes the lock on the shared `Process`, sets `Arguments` to the quoted path, starts the process and waits for it. It then reads stderr into `error` and stdout into `resultStr`. After that it splits `resultStr` on ';'. If there are fewer than two parts it overwrites `error` with a conditional and throws. Otherwise it returns the cleaned second part. Every exception lands in the one `catch`, which logs the path together with whatever `error` holds at that moment, and returns null.

The awkward part is the conditional `outputParts.Length == 1 ? outputParts[0] : "FileMagic Error"`. The comment above it admits that `Split` always returns at least one element. Inside the `Length < 2` branch the length is therefore exactly 1, so the "FileMagic Error" arm is dead code. And when there is no ';' at all, `outputParts[0]` is simply the whole of `resultStr`. The branch really says: when the output has no separator, use the raw output as both the logged error and the exception message. The conditional hides that behind a case that cannot happen.

The second awkwardness is that `error` means two different things. Up to the split it holds the captured stderr. In the no-separator case it is reassigned to the stdout text. The reader has to trace the whole method to know which one the log line prints. Keeping the variable is necessary, because the log text depends on it. But the reassignment should happen in one obvious spot, next to the throw, with the raw output named as such.

I plan to split the method along its natural seam. A private `RunFileExe(path, out error)` owns the lock, sets the arguments, starts the process, waits, and hands back stdout with stderr through the out parameter. A private `ExtractDescription(output)` does the split and the cleanup, and returns null when the output has no ';'. `ExecuteFileExe` keeps the `try`/`catch` and the logging. It calls the two helpers. When the description is null, it sets `error` to the raw output and throws, exactly as now.

I considered letting `ExtractDescription` throw itself, but then the caller could not put the raw output into `error` without catching and rethrowing. A null return keeps the decision about logging in the one method that logs. Using `IndexOf(';')` instead of `Split` also came to mind, but it would change results. The current code takes `outputParts[1]`, which is only the text between the first and the second ';'. Anything after a second ';' is dropped today, and must stay dropped. So the helper keeps `Split` and `outputParts[1].Substring(1)` unchanged. The old comment said the method "keeps the text after the first ';'", which is not quite true, so the helper's comment states the second-part behaviour precisely.

The out parameter needs care around exceptions. `error` is passed by reference. If `Process.Start()` throws before stderr is read, nothing is written and the caller's `error` stays at its initial `""`, as it does now. If the read of stderr succeeds and something later throws, the caller sees the stderr text, again as now. There is one more path. If the output contains ';' but the part after it is empty, `Substring(1)` throws `ArgumentOutOfRangeException`. That exception still comes out of `ExtractDescription` into the same `catch`, with `error` holding stderr. So the log line is identical in every path.

Here is a worked example. For stdout "x.txt; ASCII text\r\n", the split gives "x.txt" and " ASCII text\r\n". Substring(1) gives "ASCII text\r\n", and the regex strips the control characters to give "ASCII text". That holds both before and after, because the helper runs the same expressions. Now take a hypothetical stdout "cannot open" with no ';'. Today `outputParts` has one element, `error` becomes "cannot open", an `Exception("cannot open")` is thrown, logged, and null is returned. After the refactor `ExtractDescription` returns null, `error` becomes "cannot open", the same exception is thrown, and the log entry and the null result are unchanged.

`GetFileInformation`, the static constructor and the shared `Process` stay untouched. The lock still covers exactly the same calls in the same order, so concurrent lookups still wait for each other. The order of reading stderr before stdout is preserved as it stands. Changing it would be a behaviour change, not a refactor. The doc comment on `ExecuteFileExe` says it returns a plain string. I correct that to say it returns the description or null on failure, which is what it has always done.

A test should pin down three things through `GetFileInformation`. Output with one ';' yields the trimmed description. Output with several ';' yields only the second segment, with its first character dropped. Output with no ';' yields null, and the log records the raw output as the error. A fourth case, output ending right after a ';', should also give null, with stderr in the log.

No caller-visible name changes. Both new helpers are private, and the public `GetFileInformation` keeps its signature, task behaviour and results.

@@ -53,41 +53,24 @@
         /// exe file https://github.com/file/file
         /// </remarks>
         /// <param name="path">full path file</param>  
-        /// <returns>string</returns>  
+        /// <returns>string description of the file, or null on any failure</returns>  
         private static string ExecuteFileExe(string path)
         {
             var error = "";
             try
             {
 
-                string resultStr;
-                lock (Process)
+                var output = RunFileExe(path, out error);
+
+                var description = ExtractDescription(output);
+                if (description == null)
                 {
-                    // The path is quoted so that spaces inside it stay a single argument.
-                    Process.StartInfo.Arguments = "\"" + path + "\"";
-
-                    Process.Start();
-                    Process.WaitForExit();
-                    error = Process.StandardError.ReadToEnd();
-                    resultStr = Process.StandardOutput.ReadToEnd();
-                }
-
-                var outputParts = resultStr.Split(';');
-                if (outputParts.Length < 2)
-                {
-                    // Split always returns at least one element, so output without a ';' is passed
-                    // on whole as the exception message.
-                    error = outputParts.Length == 1
-                        ? outputParts[0]
-                        : "FileMagic Error";
-
+                    // Output without a ';' is passed on whole as the exception message.
+                    error = output;
                     throw new Exception(error);
                 }
 
-                // Keeps the text after the first ';', drops the one character right after it, then
-                // strips control characters U+0000–U+001F, including the trailing newline. For
-                // example, "x.txt; ASCII text\r\n" becomes "ASCII text".
-                return Regex.Replace(outputParts[1].Substring(1), "[\\u0000-\\u001F]", string.Empty);
+                return description;
             }
             catch (Exception ex)
             {
@@ -96,5 +79,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs file.exe for the path under the lock on the shared Process
+        /// </summary>
+        /// <param name="path">full path file</param>  
+        /// <param name="error">captured standard error</param>  
+        /// <returns>captured standard output</returns>  
+        private static string RunFileExe(string path, out string error)
+        {
+            lock (Process)
+            {
+                // The path is quoted so that spaces inside it stay a single argument.
+                Process.StartInfo.Arguments = "\"" + path + "\"";
+
+                Process.Start();
+                Process.WaitForExit();
+                error = Process.StandardError.ReadToEnd();
+                return Process.StandardOutput.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the description out of the file.exe output
+        /// </summary>
+        /// <param name="output">standard output of file.exe</param>  
+        /// <returns>description, or null when the output holds no ';'</returns>  
+        private static string ExtractDescription(string output)
+        {
+            var outputParts = output.Split(';');
+            if (outputParts.Length < 2)
+            {
+                return null;
+            }
+
+            // Keeps the text between the first and the second ';', drops the one character right
+            // after the first ';', then strips control characters U+0000–U+001F, including the
+            // trailing newline. For example, "x.txt; ASCII text\r\n" becomes "ASCII text".
+            return Regex.Replace(outputParts[1].Substring(1), "[\\u0000-\\u001F]", string.Empty);
+        }
     }
 }
